ShowSaveLorvinoDialogWithoutWaitingForResult hands back the dialog view model right away, and nothing helps a caller learn when that dialog has closed. Today a caller has to filter DialogClosed by hand. If it subscribes only after the show call returns, it can miss a dialog that closed during that call and then wait forever. We want a supported way to show a dialog that does not wait for a result and then await its closing, with cancellation. It must not change what IDialogDisplayer implementers have to provide or how existing callers behave.

The interface offers two shapes of dialog call. The awaitable ones, such as ShowAddLorvinoToFolderAsync or DisplayDialogAsync, finish with a typed result once the dialog is done. ShowSaveLorvinoDialogWithoutWaitingForResult is the odd one. It returns the IDialogViewModelBase at once so the caller is not blocked. The editor's closing handler uses it that way and drops the returned value. Any caller that later needs to know when the save dialog went away has only DialogClosed, a stream of view models, and must pick its own dialog out of it.

Done by hand, that goes wrong in a quiet way. The natural code calls the show method, gets the view model, and then subscribes to DialogClosed filtered by reference. DialogClosed is probably a hot stream fed by the displayer. If the dialog is closed while the show call is still running, the emission happens before anyone listens. This can happen through a synchronous close path or a CloseAllClosableDialogs triggered from a handler. The caller then waits for an event that has already gone by. There is a second trap. If the displayer completes DialogClosed on disposal, a plain First on the filtered stream throws instead of reporting that the wait ended without a close.

So the gap is real and it sits in this file's own job: show a dialog and report what happened to it. I want one helper that does the subscription in the right order, and a thin convenience for the save dialog, since that is the method whose contract invites this need.

The obvious place for a new capability would be a new member on IDialogDisplayer. That would force DialogDisplayer and every other implementer, including the one behind ICoreDialogDisplayer, to provide it. The program probably targets a runtime where default interface members are not an option. Everything the helper needs is already public on the interface: DialogClosed and the show methods. An extension class next to the interface fits better. It adds behaviour without changing the contract, stays in the same namespace so callers that already import it see the helper, and cannot drift between implementations because there is only one copy.

The core method takes the displayer, a function that shows the dialog and returns its view model, and an optional CancellationToken. It takes a function rather than a view model so that it can start recording closings before the dialog exists. It calls Replay on DialogClosed and connects before invoking the function. Every closing from that moment on is buffered, including one raised during the show call. It then filters the replayed stream by ReferenceEquals against the returned view model. Reference identity is the right test because DialogClosed carries the very instances the displayer handed out, and two different dialogs could well compare equal under some override. The connection is disposed when the wait ends, so the buffer only lives for the length of one dialog and holds whatever other dialogs closed meanwhile.

The result is a bool rather than a bare Task. Mapping a match to true and using FirstOrDefaultAsync gives false if DialogClosed completes before our dialog shows up, instead of the InvalidOperationException that First would throw. That lets a caller tell "the user closed it" from "the displayer shut down". ToTask with the token makes cancellation end the wait with an OperationCanceledException. Cancelling only stops the waiting; it does not close the dialog, and the documentation says so. The interface gives no way to close a single dialog, and closing all closable dialogs would be far too broad a side effect.

Edge cases. If the show function returns null, no dialog was opened. The save dialog probably does that when there is nothing to save, though that still has to be checked in the implementation. There is nothing to wait for, so the helper returns true at once rather than hanging on a view model that will never be reported. Closings of other dialogs during the wait are buffered and ignored. The await happens inside the using block, so the subscription is released on every path: match, completion, cancellation or an exception from the show function itself, which simply propagates.

Two examples. Say a caller gets view model A from the save dialog and then subscribes to DialogClosed filtered on A. If A closed while the show call ran, that caller never completes today. With the helper, the closing of A is already in the replay buffer, so the task completes with true immediately after the show call returns. Second case: DialogClosed emits B, then C, and then completes, all while the helper waits on A. Today a hand-written First filtered on A would throw once the stream completes. The helper skips B and C and completes with false.

Other parts of the file need small updates. The header describes what the interface offers and should mention the waiting helpers. DialogClosed's doc should state that it reports each dialog's view model once it has closed, since the helper relies on that. The summary on ShowSaveLorvinoDialogWithoutWaitingForResult should point to the awaitable helper, so readers do not rebuild the fragile pattern. The extension needs System.Reactive.Linq for Replay, Where, Select and FirstOrDefaultAsync, System.Reactive.Threading.Tasks for ToTask, and System.Threading for CancellationToken. All of these are in libraries the file already uses or in the standard library. Existing members, their signatures and the export attributes stay as they are, so the closing handler and the other callers compile and behave exactly as before.

A test should pin down four behaviours. First, a fake displayer that emits the shown view model on DialogClosed from inside the show function must yield true, which proves the early subscription. Second, emissions of other view models must not complete the task, and it must complete with true only once the matching instance arrives. Third, completing DialogClosed without a match must yield false. Fourth, cancelling the token must fault the task with an OperationCanceledException, and a null-returning show function must complete with true without touching DialogClosed's buffer.

@@ -4,10 +4,15 @@
  * form and a synchronous form for the editor, and each returns a typed result. The generic
  * DisplayDialog methods run any view model whose result derives from DialogResult. Message boxes
  * and stripes return an IFluentMessageBox that is configured by chained calls and then awaited.
+ * DialogDisplayerExtensions adds awaitable helpers for dialogs whose show method does not wait:
+ * they show the dialog and complete once DialogClosed reports that same view model.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -29,6 +34,10 @@
     {
         IObservable<IDialogViewModelBase> DialogRequested { get; }
 
+        /// <summary>
+        /// Emits the view model of each dialog once it has been closed. The same instance that was
+        /// handed out when the dialog was shown is emitted, so callers can match it by reference.
+        /// </summary>
         IObservable<IDialogViewModelBase> DialogClosed { get; }
 
         IObservable<Unit> CloseAllClosableDialogsRequested { get; }
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Returns the dialog view model at once instead of a result, so the caller does not wait
-        /// for the dialog to close.
+        /// for the dialog to close. To await the closing later, use
+        /// DialogDisplayerExtensions.ShowSaveLorvinoDialogAndWaitUntilClosedAsync, which starts
+        /// listening to DialogClosed before the dialog is shown.
         /// </summary>
         IDialogViewModelBase ShowSaveLorvinoDialogWithoutWaitingForResult(IEditorViewModel editorViewModel);
 
@@ -102,4 +113,56 @@
 
         void CloseAllClosableDialogs();
     }
+
+    /// <summary>
+    /// Helpers that combine showing a dialog with waiting for DialogClosed to report that same
+    /// dialog view model, for dialogs whose show method does not wait for a result.
+    /// </summary>
+    public static class DialogDisplayerExtensions
+    {
+        /// <summary>
+        /// Calls showDialog and completes once DialogClosed reports the view model it returned.
+        /// The result is true when the dialog was closed, or when showDialog returned null and so
+        /// opened nothing; it is false when DialogClosed completes before the dialog is reported.
+        /// Cancelling the token stops the waiting with an OperationCanceledException but leaves
+        /// the dialog open.
+        /// </summary>
+        public static async Task<bool> ShowAndWaitUntilClosedAsync(
+            this IDialogDisplayer dialogDisplayer,
+            Func<IDialogViewModelBase> showDialog,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Closings are recorded from before the dialog is shown, so a dialog that is closed
+            // while showDialog is still running is not missed.
+            var closedDialogs = dialogDisplayer.DialogClosed.Replay();
+            using (closedDialogs.Connect())
+            {
+                var dialog = showDialog();
+                if (dialog == null)
+                {
+                    return true;
+                }
+
+                return await closedDialogs
+                    .Where(closedDialog => ReferenceEquals(closedDialog, dialog))
+                    .Select(_ => true)
+                    .FirstOrDefaultAsync()
+                    .ToTask(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog for the given editor without waiting for a result, and completes
+        /// once that dialog has been closed. See ShowAndWaitUntilClosedAsync for the result.
+        /// </summary>
+        public static Task<bool> ShowSaveLorvinoDialogAndWaitUntilClosedAsync(
+            this IDialogDisplayer dialogDisplayer,
+            IEditorViewModel editorViewModel,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return dialogDisplayer.ShowAndWaitUntilClosedAsync(
+                () => dialogDisplayer.ShowSaveLorvinoDialogWithoutWaitingForResult(editorViewModel),
+                cancellationToken);
+        }
+    }
 }
